The MACD study always prints its Diff, Sig and Delta summary values with two decimals. On a market quoted in small fractions, such as a currency future, the MACD values are often smaller than half a cent, so the summary reads 0.00 for all three and tells the user nothing.

Let the user choose how many decimals the summary values show, from 0 to 8, with values outside that range brought to the nearest limit. The setting belongs with the other summary options and is disabled when summaries are off. The default stays at two decimals, so existing charts look the same.

The summary text is built in two branches, one for the vertical arrangement and one for the single line, and both write each figure through a literal format such as "Diff: {0:N2}". The precision is therefore fixed in six separate strings, and nothing among the summary options lets a user alter it. The plot may show a clear move while the text beside it is rounded away.

The effect depends on the price level of the market. The MACD line is a difference of two averages of the price, so it is usually a small fraction of that price. For an index in the thousands two decimals are plenty. For something that trades near 1.08, a difference of 0.0008 is an ordinary value, and under the present lines it comes out as "Diff: 0.00". A signal of 0.0006 gives "Sig: 0.00" and a delta of 0.0002 gives "Delta: 0.00", so three different figures look identical.

I want a setting for this rather than an automatic rule. Deriving the precision from the size of the value would make the number of decimals change from bar to bar as the figure nears zero, and the summary would jump about while the cursor moves. Deriving it from the market's tick size is tempting, but averages carry more precision than a tick, and I would have to lean on market details that these lines do not use. A plain integer beside the existing summary switches is predictable, and the user can match it to the instrument.

The default has to be two. With SummaryDecimals at 2 the format string becomes "N2", the same specifier as now, applied to the same values under the same current culture. A difference of 1.2345 gives "Diff: 1.23" before and after. With the setting at 5, the 0.0008 from above becomes "Diff: 0.00080", the 0.0006 becomes "Sig: 0.00060", and the 0.0002 becomes "Delta: 0.00020", so the three can be told apart. At 0 the decimal part disappears and 1.2345 reads "Diff: 1", which suits someone who only wants a rough figure on a high-priced index.

I build the text in one small helper, FormatSummaryValue, which takes the label and the value. Both branches call it for all three figures, so the vertical and single-line arrangements cannot drift apart in precision. The alternative is to splice the number into each of the six format strings, which repeats the same expression six times and makes it easy to miss one. The labels, the order of the entries, their icons and their colors all stay as they are.

The bounds need a little care. The PropertyConfig attribute carries a minimum and a maximum, which probably only guides the settings dialog, and a value set from code or restored from elsewhere might not pass through it. A negative number would produce a format like "N-1", which .NET does not read as a standard numeric format, so the summary would show odd text instead of a figure. I therefore clamp in the setter: -1 becomes 0 and 20 becomes 8. Eight decimals is more than a price-based oscillator is likely to need and still keeps the text short. The upper limit is one constant shared by the attribute and the setter, so the two cannot disagree.

Missing values behave as they do today. When there is no signal or delta point for the bar, the code passes 0 in its place, and the helper formats that zero with the chosen precision: "Sig: 0.00" at the default and "Sig: 0.0000" at four. I keep the null checks at the call sites, because the helper should only know about a label and a number, not about which computation stage the number comes from.

IsEnabled already ties the vertical arrangement and the three per-value switches to DisplaySummary. The number of decimals has no effect either when summaries are hidden, so its property name joins that condition. Otherwise the dialog would offer a live control that does nothing. The comment in the single-line branch also needs attention, since it says the values use N2 formatting; its example of 1.2345 remains correct only when two decimals are configured, so it should say so.

I keep the scope to the summary text. The precision of the value axis is a separate matter with its own settings, and whether it should follow this option still has to be checked. No figure is recalculated either: the setter only stores a number, so unlike a change of period it has no reason to trigger a recompute.

A test should pin the default output first: 1.2345 gives "Diff: 1.23" in both arrangements without touching the setting. Then it should set five decimals and expect "Diff: 0.00080" for 0.0008, again in both arrangements, with Sig and Delta at the same precision. It should assign -1 and 20 and read back 0 and 8. Finally, it should confirm that IsEnabled for SummaryDecimals follows DisplaySummary in both states.

@@ -75,6 +75,15 @@
 		private bool mShowHistogram = true;
 
 		/// <summary>
+		/// Upper limit for the summary decimals, shared by the property's attribute and its setter.
+		/// </summary>
+		private const int MaxSummaryDecimals = 8;
+		/// <summary>
+		/// Affects only the summary text, never the computed values.
+		/// </summary>
+		private int mSummaryDecimals = 2;
+
+		/// <summary>
 		/// A null value means the chain has not been built yet; OnUpdateStudy, OnResetStudy and
 		/// DrawChartPlot all test it.
 		/// </summary>
@@ -152,6 +161,20 @@
 			CustomGroup = "Summaries")]
 		[System.ComponentModel.DefaultValue(true)]
 		public bool DisplaySigDiffSummary { get; set; } = true;
+
+		/// <summary>
+		/// Markets quoted in small fractions need more than the default two decimals, or their
+		/// values all show as 0.00. The setter clamps to the allowed range, because a negative
+		/// count would not form a valid numeric format.
+		/// </summary>
+		[PropertyConfig("Summary Decimals", "The number of decimal places to show in the summary values.",
+			MinValue = 0, MaxValue = MaxSummaryDecimals, CustomGroup = "Summaries")]
+		[System.ComponentModel.DefaultValue(2)]
+		public int SummaryDecimals
+		{
+			get { return mSummaryDecimals; }
+			set { mSummaryDecimals = Math.Max(0, Math.Min(MaxSummaryDecimals, value)); }
+		}
 
 		/// <summary>
 		/// Both constructors subscribe to mData updates so that changes to the MACD line are
@@ -403,26 +426,27 @@
 			{
 				summaryList.Add(new Summary(SummaryIcon.Empty, StudyName, this.mMACDLineColor));
 				if (DisplayDiffSummary)
-					summaryList.Add(new Summary(SummaryIcon.Line, string.Format("Diff: {0:N2}", diffValue.Difference),
+					summaryList.Add(new Summary(SummaryIcon.Line, FormatSummaryValue("Diff", diffValue.Difference),
 						this.mMACDLineColor));
 				if (DisplaySignalSummary)
-					summaryList.Add(new Summary(SummaryIcon.Line, string.Format("Sig: {0:N2}", macdEmaValue != null ? macdEmaValue.EMA : 0),
+					summaryList.Add(new Summary(SummaryIcon.Line, FormatSummaryValue("Sig", macdEmaValue != null ? macdEmaValue.EMA : 0),
 						this.mSignalLineColor));
 				if (DisplaySigDiffSummary)
-					summaryList.Add(new Summary(SummaryIcon.Bar, string.Format("Delta: {0:N2}", diffMacdEmaValue != null ? diffMacdEmaValue.Difference : 0),
+					summaryList.Add(new Summary(SummaryIcon.Bar, FormatSummaryValue("Delta", diffMacdEmaValue != null ? diffMacdEmaValue.Difference : 0),
 						this.mHistogramColor));
 			}
 			else
 			{
-				// In single-line mode the enabled values are joined after the name with N2
-				// formatting, so a difference of 1.2345 shows as "Diff: 1.23".
+				// In single-line mode the enabled values are joined after the name with the same
+				// formatting as in vertical mode; at the default two decimals a difference of
+				// 1.2345 shows as "Diff: 1.23".
 				var strList = new List<string>();
 				if (DisplayDiffSummary)
-					strList.Add(string.Format("Diff: {0:N2}", diffValue.Difference));
+					strList.Add(FormatSummaryValue("Diff", diffValue.Difference));
 				if (DisplaySignalSummary)
-					strList.Add(string.Format("Sig: {0:N2}", macdEmaValue != null ? macdEmaValue.EMA : 0));
+					strList.Add(FormatSummaryValue("Sig", macdEmaValue != null ? macdEmaValue.EMA : 0));
 				if (DisplaySigDiffSummary)
-					strList.Add(string.Format("Delta: {0:N2}", diffMacdEmaValue != null ? diffMacdEmaValue.Difference : 0));
+					strList.Add(FormatSummaryValue("Delta", diffMacdEmaValue != null ? diffMacdEmaValue.Difference : 0));
 				// When all three value options are off, only the plain name remains.
 				if (strList.Count > 0)
 					summaryList.Add(new Summary(SummaryIcon.Line, StudyName + " " + string.Join(" ", strList), this.mMACDLineColor));
@@ -431,6 +455,15 @@
 			}
 
 			return summaryList;
+		}
+
+		/// <summary>
+		/// Builds the text of one summary value, such as "Diff: 1.23", with the configured number
+		/// of decimals.
+		/// </summary>
+		private string FormatSummaryValue(string label, double value)
+		{
+			return string.Format("{0}: {1}", label, value.ToString("N" + mSummaryDecimals));
 		}
 
 		public override StudyPosition DefaultPosition
@@ -708,7 +741,8 @@
 				propertyname == "ArrangeSummariesVertically"
 				|| propertyname == "DisplayDiffSummary"
 				|| propertyname == "DisplaySignalSummary"
-				|| propertyname == "DisplaySigDiffSummary")
+				|| propertyname == "DisplaySigDiffSummary"
+				|| propertyname == "SummaryDecimals")
 				return this.DisplaySummary;
 
 			return this.IsPropertyEnabled(propertyname);
